When the list of themes or the list of style resources cannot be built, the caller only gets a type initialisation error that names the class, and the real cause sits a level down. A missing set of theme keys ends in a bare null reference, and a blank theme key is not noticed at all: it becomes a theme pointing at a style file with no name. Failures should reach the caller directly. Missing keys and a blank key should each be refused with a message that says so, giving the blank key's place. A failed theme list should be tried again on the next read. Valid keys must give the same lists as today.

Both FileResources and AvailableThemes are filled inside static constructors. In .NET, an exception that leaves a static constructor never reaches the caller as itself. It arrives as a TypeInitializationException whose message names the type, with the real exception in InnerException. Whoever reads only the top message learns that ThemeData failed to initialise and nothing about why. The runtime also remembers that failure, so every later touch of the class throws again for as long as the process lives.

ThemeData is the class where this matters most, because its input comes from elsewhere. It loops over ThemeManager.AvailableThemeKeys without checking that there is anything to loop over. If that property is null, the loop throws a NullReferenceException, which is then wrapped. Neither layer mentions the theme keys in its message, so the reader has to work back from the stack trace.

A blank key is worse in one respect, because this code raises nothing for it. The key goes straight into string.Format, and the result is a perfectly legal relative URI. The theme lands in the list, and any complaint about it probably comes later, when something tries to load the dictionary, far from the key that caused it.

Two examples make this concrete. With the keys Dark and an empty string, the present code builds two themes, the first pointing at Dark.xaml in the Styles folder and the second at a file called just .xaml. With the new code the second key stops the build with an InvalidOperationException saying that key 2 of ThemeManager.AvailableThemeKeys is blank, so it names no style file. With the single key Dark, both versions give one theme with the one Dark.xaml resource.

The wrapping comes from where the work happens, so better messages alone do not cure it: a clear exception thrown in the static constructor would still arrive one level down. I therefore move the building into ordinary static methods and hold each list in a System.Lazy. The field initialiser then only creates the holder, which has no reason to fail, and the real work runs when the property asks for Value. Lazy passes on the exception from its factory method as it is, so the caller sees the type and message that were thrown.

Checking the keys in the AvailableThemesList getter and leaving the construction where it is does not work, since the static constructor has already run, and failed, before the getter body starts. Catching the TypeInitializationException at the callers is possible, but each caller would have to know about it and unwrap it. A plain null test on the field with a hand-written build is closer, but it gives up the thread safety that static constructors provide today, and Lazy keeps that without a lock of my own.

The two lists want different behaviour after a failure. The style resources are three fixed paths, so a second attempt has no new input, and the default Lazy mode, which keeps the exception and throws it again, is fine. The theme keys can differ between two reads, for instance when ThemeManager is not ready the first time. For those I use PublicationOnly, which does not keep a failure, so the next read looks at the keys afresh. The price is that two threads racing on the first read may both run the build, but only one result is published and both receive that same list.

That last point matters because the properties hand out the stored list itself, and a caller who adds an item changes what later callers see. Lazy returns the same instance on every read once a value exists, so that sharing is preserved. I also collect the themes in a local list and return it only at the end, so a build that stops at a bad key leaves no half-filled list behind for the next attempt.

I refuse only keys that are null, empty or white space. It is tempting to reject slashes or other odd characters as well, but a key with a slash can legitimately lead to a style file in a subfolder, and it works on those terms today. The check goes through System.Convert.ToString because the existing code formats the key as text to build the style path, and this asks no more of it than that. A blank key has no useful name to print, so the message gives its position counted from 1. An empty set of keys remains valid and produces an empty list.

Skipping a blank key quietly would keep the program running, but it would hide a wrong registration and leave someone wondering where a theme went. Throwing does mean that an application which has so far carried a nameless theme without ever selecting it now stops when the list is read. I accept that, since such an entry points at no usable style file, and the message tells the maintainer exactly which key to fix.

The callers need no changes. The program passes ThemeData.AvailableThemesList to ThemeManager.MergeResources and ResourceData.FileResourcesList to MergeToApplicationResources, and both properties keep their names and their List types. Code that catches TypeInitializationException around these reads would stop matching, which still has to be checked, though it is an unlikely thing to have written. The file's opening comment says that all four lists come from static constructors, so it has to be corrected, and so does the remark about when the theme keys are read.

A test should pin down that null keys and a blank key each give an InvalidOperationException directly, not wrapped, and that the blank key's message carries the right position, including when it is the first one. It should also show that a read after a failure succeeds once the keys are good, that two successful reads return the same instance, and that valid keys keep their order and their style paths. Whether the keys can be set from a test depends on ThemeManager and still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Four static classes each build a fixed list once, in a static constructor, and expose it through
- * a getter-only property. ResourceData lists three style dictionaries in the Plasma assembly.
- * ThemeData makes one ThemeEntity per key in ThemeManager.AvailableThemeKeys, pointing at a style
- * file named after that key. LanguageData holds a URI template for language dictionaries, and
+ * Four static classes each keep one fixed list and expose it through a getter-only property.
+ * ResourceData and ThemeData build theirs when that property is first read, so a failure reaches
+ * the caller as the exception that was thrown. The other two hold plain strings and fill their
+ * lists in a static constructor. ResourceData lists three style dictionaries in the Plasma
+ * assembly. ThemeData makes one ThemeEntity per key in ThemeManager.AvailableThemeKeys, pointing
+ * at a style file named after that key, and throws an InvalidOperationException when the keys are
+ * null or one of them is blank. LanguageData holds a URI template for language dictionaries, and
  * ConfigKeysData holds key strings. Each property returns the stored list itself, so a caller that
  * adds or removes items changes what every later caller sees.
  */
@@ -15,13 +18,16 @@
 
     internal static class ResourceData
     {
-        private static readonly List<ResourceInfo> FileResources;
+        // Built on first read and not in a static constructor, whose failures reach the caller only
+        // inside a TypeInitializationException.
+        private static readonly System.Lazy<List<ResourceInfo>> FileResources =
+            new System.Lazy<List<ResourceInfo>>(BuildFileResources);
 
-        static ResourceData()
+        private static List<ResourceInfo> BuildFileResources()
         {
             // The relative "/Plasma;component/..." form resolves against resources compiled into
             // the Plasma assembly.
-            FileResources = new List<ResourceInfo>
+            return new List<ResourceInfo>
                                 {
                                     new ResourceInfo(new System.Uri("/Plasma;component/Styles/DataGrid.xaml", System.UriKind.Relative)),
                                     new ResourceInfo(new System.Uri("/Plasma;component/Styles/Generic.xaml", System.UriKind.Relative)),
@@ -31,24 +37,48 @@
 
         internal static List<ResourceInfo> FileResourcesList
         {
-            get { return ResourceData.FileResources; }
+            get { return ResourceData.FileResources.Value; }
         }
     }
 
     internal static class ThemeData
     {
-        private static readonly List<ThemeEntity> AvailableThemes;
+        // PublicationOnly gives every caller the same list but does not keep a failure, so the next
+        // read of the property looks at the keys again.
+        private static readonly System.Lazy<List<ThemeEntity>> AvailableThemes =
+            new System.Lazy<List<ThemeEntity>>(
+                BuildAvailableThemes,
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
-        static ThemeData()
+        private static List<ThemeEntity> BuildAvailableThemes()
         {
-            AvailableThemes = new List<ThemeEntity>();
+            var themes = new List<ThemeEntity>();
 
-            // The keys are read once, on first use of ThemeData, so keys that ThemeManager gains
-            // later are not listed.
-            foreach (var themeEntry in ThemeManager.AvailableThemeKeys)
+            // Once the list has been built the keys are not read again, so keys that ThemeManager
+            // gains later are not listed.
+            var themeKeys = ThemeManager.AvailableThemeKeys;
+            if (themeKeys == null)
             {
+                throw new System.InvalidOperationException(
+                    "The theme list cannot be built: ThemeManager.AvailableThemeKeys is null.");
+            }
+
+            var position = 0;
+            foreach (var themeEntry in themeKeys)
+            {
+                position++;
+
+                // A blank key has no name to show, so the message gives its place, counted from 1.
+                if (string.IsNullOrWhiteSpace(System.Convert.ToString(themeEntry)))
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format(
+                            "The theme list cannot be built: key {0} of ThemeManager.AvailableThemeKeys is blank, so it names no style file.",
+                            position));
+                }
+
                 // A key Dark yields the single resource "/Plasma;component/Styles/Dark.xaml".
-                AvailableThemes.Add(
+                themes.Add(
                     new ThemeEntity(themeEntry)
                         {
                             Resources = new List<System.Uri>
@@ -57,11 +87,13 @@
                             }
                         });
             }
+
+            return themes;
         }
 
         internal static List<ThemeEntity> AvailableThemesList
         {
-            get { return ThemeData.AvailableThemes; }
+            get { return ThemeData.AvailableThemes.Value; }
         }
     }
 
